FontSettings lets a caller switch underline and strikethrough on or off, but gives no say in how those lines look. They always take the text's brush and the thickness the font recommends, so a red underline beneath black text, or a heavier strikethrough, cannot be described. Let the font description carry its own brush and thickness for the decoration lines, covering both kinds of line, announced like its other properties and carried over to clones. Anyone who sets neither must get exactly the lines they get today, including lines that follow the text's brush.

The class describes a font as a handful of independent settings, and the two decoration flags are the only ones about lines. The strikethrough decoration is constructed with a null pen, a zero offset and FontRecommended for both units, and the header describes the underline one as its per-instance partner. In WPF a null pen means the line is drawn with the text's own brush at the recommended thickness. Nothing in the description lets a caller choose otherwise, and that is the gap.

The only brush on offer is Foreground, and it belongs to the text. Take a font with Underline on and Foreground black. Today the line is black at the recommended thickness. The only way to a red line through the description is to assign a red Foreground, and that turns the text red as well. A heavier line cannot be asked for at all without also changing the font itself.

I want two settings, DecorationBrush and DecorationThickness. The brush defaults to null, meaning that the line follows the text. The thickness defaults to 1 and is a multiple rather than a pixel width, because the thickness unit on the decorations is FontRecommended. A value of 2 therefore gives twice what the font recommends, and it keeps scaling with the font size. That suits a description that also carries a size, where a fixed width would look wrong as soon as the size changed.

A single Pen property would be shorter, since that is what the decorations take. I decide against it for two reasons. A Pen is mutable, so a clone would share it with its source, and adjusting its thickness through one would alter the other. A Pen also has to name a brush, so a caller who only wants a thicker line would have to repeat the text brush and keep the two in step by hand. Two plain settings fit better beside the existing size and brush.

Both lines share the settings. Separate brushes for underline and strikethrough would double the properties for a case that is probably rare, and nothing here prevents splitting them later. One private method, UpdateDecorationPen, works out the pen and assigns it to both decoration objects. It does so whether or not the flags are on, so a line that is switched on later already has the right look and the flag setters need no knowledge of pens.

The most important case is the default one. While the brush is null and the thickness is 1, the pen stays null rather than becoming a pen built from the current Foreground. The two could look identical, but they are not equivalent. A null pen follows whatever brush the text is really drawn with, while an explicit pen pins the line to the brush held in this object. Keeping null means that a caller who touches neither setting sees no difference.

A thickness without a brush is the awkward combination. A pen with no brush draws nothing, so asking for thickness 2 alone must not make the line vanish. The method falls back to the Foreground held in the description. With a black Foreground and DecorationThickness set to 2, the result is a black pen of thickness 2, which is what someone asking for a heavier underline expects.

That fallback creates a dependency. If Foreground then changes from black to blue, a pen built from the old brush would leave a black line beneath blue text. So the Foreground setter has to rebuild the pen, and it does this before it raises PropertyChanged, so that a listener never reads the new text brush together with a stale pen.

I make that rebuild conditional on there being no decoration brush and a thickness other than 1. With an explicit brush the pen does not depend on Foreground, and with both defaults the pen is already null. The condition also protects existing behaviour. TextDecoration is a Freezable, and assigning even a null pen to a frozen one throws. An unconditional call could turn a plain Foreground assignment that works today into an exception if some consumer has frozen the collection.

With the new lines the earlier example works out as follows. Underline is on, Foreground is black and DecorationBrush is set to Brushes.Red. The pen becomes red with thickness 1, so the text stays black and the line is red at the recommended thickness. Moving Foreground to blue leaves that red pen alone. Setting DecorationBrush back to null with the thickness still 1 returns the pen to null, and the line follows the text again.

Both setters act only on a real change, in the same way as Foreground, and they raise PropertyChanged under their own names after the pen is in place. The brush comparison is by reference, so a second red brush counts as a change, which is also how Foreground behaves. I add no range check on the thickness: the value goes to Pen as it is, and zero is a reasonable way to ask for no visible line.

Clone has to carry both settings. The font editor's view model works on a clone of the model it is handed, so anything Clone forgets would be lost the moment the editor opens. The copy goes through the setters, which means it builds a pen of its own and shares the brush objects, as it already does for Foreground. In the initializer the decoration settings come after Foreground, so a thickness without a brush is built directly from the copied text brush.

The view model also hands the collection on after it changes a flag. Because the pens are set on the decoration objects themselves, a collection that already holds them reflects the new look without being replaced. Offering the settings in the editor's interface is separate work, and I leave it out. The header comment does need to change, because its list of what raises PropertyChanged and its account of what the decorations are built from would otherwise be incomplete.

Tests should pin the defaults first: with Underline on and neither setting touched, the decoration's Pen is null, and it is still null after Foreground changes. Next come a red brush giving a red pen of thickness 1, and a thickness of 2 giving a pen that uses Foreground and follows it from black to blue. Resetting both settings should bring the null pen back. A clone should carry both values with a pen instance distinct from the source's, and each setter should raise its own name once and stay silent when the value is repeated.

@@ -1,10 +1,12 @@
 /*
  * Mutable font description with defaults of Segoe UI at size 12, normal style and weight, and a
- * black brush. It raises PropertyChanged when size, brush, style, weight, family or either
- * decoration flag is set. Underline and Strikethrough keep a TextDecorationCollection in step by
- * adding or removing two per-instance TextDecoration objects. Clone copies each property through
- * its setter. The copy therefore builds its own decoration collection from the flags, while
- * sharing the source's brush and font family objects.
+ * black brush. It raises PropertyChanged when size, brush, style, weight, family, decoration
+ * brush, decoration thickness or either decoration flag is set. Underline and Strikethrough keep
+ * a TextDecorationCollection in step by adding or removing two per-instance TextDecoration
+ * objects. DecorationBrush and DecorationThickness give those lines a look of their own; at their
+ * defaults the lines follow the text. Clone copies each property through its setter. The copy
+ * therefore builds its own decoration collection and pen from the flags and decoration settings,
+ * while sharing the source's brush and font family objects.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,13 @@
 
         private bool _underline, _strikethrough;
 
+        // Null means that the decoration lines take the text brush.
+        private Brush _decorationBrush;
+
+        // A multiple of the thickness the font recommends, because the decorations use the
+        // FontRecommended thickness unit.
+        private double _decorationThickness;
+
         private TextDecorationCollection _dec;
 
         private double _size;
@@ -54,6 +63,8 @@
             _weight = FontWeights.Normal ;
 
             _foreground = new SolidColorBrush(Colors.Black);
+
+            _decorationThickness = 1;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -113,6 +124,13 @@
                 {
                     _foreground = value;
 
+                    // Only a custom thickness without a decoration brush builds its pen from the
+                    // text brush. In every other case the pen does not depend on Foreground.
+                    if (_decorationBrush == null && _decorationThickness != 1)
+                    {
+                        UpdateDecorationPen();
+                    }
+
                     RaisePropertyChanged("Foreground");
                 }
             }
@@ -217,6 +235,70 @@
 
                 RaisePropertyChanged("Strikethrough");
             }
+        }
+
+        /// <summary>
+        /// Brush of the underline and strikethrough lines, or null (the default) to draw them in
+        /// the text brush.
+        /// </summary>
+        public Brush DecorationBrush
+        {
+            get
+            {
+                return _decorationBrush;
+            }
+            set
+            {
+                if (_decorationBrush != value)
+                {
+                    _decorationBrush = value;
+
+                    UpdateDecorationPen();
+
+                    RaisePropertyChanged("DecorationBrush");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Thickness of the underline and strikethrough lines as a multiple of what the font
+        /// recommends. The default is 1, and 2 draws them twice as thick.
+        /// </summary>
+        public double DecorationThickness
+        {
+            get
+            {
+                return _decorationThickness;
+            }
+            set
+            {
+                if (_decorationThickness != value)
+                {
+                    _decorationThickness = value;
+
+                    UpdateDecorationPen();
+
+                    RaisePropertyChanged("DecorationThickness");
+                }
+            }
+        }
+
+        // Sets the pen on both decorations even while their flags are off, so that a line switched
+        // on later already has the right look.
+        private void UpdateDecorationPen()
+        {
+            Pen pen = null;
+
+            // A null pen draws the line in the text brush at the recommended thickness, so it is
+            // kept while both settings are at their defaults.
+            if (_decorationBrush != null || _decorationThickness != 1)
+            {
+                // A pen without a brush draws nothing, hence the fallback to the text brush.
+                pen = new Pen(_decorationBrush ?? _foreground, _decorationThickness);
+            }
+
+            _underlineDecoration.Pen = pen;
+            _strikethroughDecoration.Pen = pen;
         }
 
         public string Name
@@ -241,7 +323,9 @@
                 FontWeight = FontWeight,
                 Underline = Underline,
                 Strikethrough = Strikethrough,
-                Foreground = Foreground
+                Foreground = Foreground,
+                DecorationBrush = DecorationBrush,
+                DecorationThickness = DecorationThickness
             };
         }
     }
